The radar-name sync tests cover the main case and the no-snapshot join, but they leave gaps. They never check that the fix leaves the radar target list itself alone: no targets reordered, added or dropped. Nothing covers a slot whose player has no radar target yet, and such a slot must not stop the others from being named. Nothing checks that a second run of the RPC, as happens on every later join, still lands each name on the right target. The join test also has no non-player target that would show a booster survives a connect. These cases need tests.

The file builds a round where the radar targets stand in the order 2, 0, 1, so that naming by list position would mislabel every player. It has two tests. The first runs SendNewPlayerValuesClientRpc outside and then inside the client execute stage. It checks that each slot's name lands on the target whose transform belongs to that slot, and that a nameless slot and a booster keep their names. The second invokes ConnectClientToPlayerObject on slot 2 and checks that slots 1 and 2 get names while host slot 0 stays empty.

Several properties of the fix stay unpinned. The first test checks the booster by reading radarTargets[3], so a fix that shuffled entries might still pass. A fix that re-added targets would also survive the NameOnTargetOf lookups, as long as every player transform still had exactly one target. Nothing states outright that the list order is untouched. A small helper that returns the target transforms in list order would let a test capture the order before the run and compare it afterwards with a plain Assert.Equal on the two arrays. That states the property directly instead of inferring it from a single index. I add it next to NameOnTargetOf and use it in the first test around the client-stage call.

The join test has no non-player target at all. A join path that walked the radar list and overwrote every entry, or only the first few by index, would not be caught. I insert a booster at index 0 before the connect, making the list booster, slot 2, slot 0, slot 1. I then assert that the booster still carries "Booster-1" at index 0 and that the transform order matches the one captured before the invoke. The existing assertions on slots 0, 1 and 2 go through NameOnTargetOf, so they still hold with the shifted indices. The comment above the invoke has to mention the booster, since it currently describes only the three slots.

The gap that worries me most is a slot whose player has no radar target. In the real game a player can be in allPlayerScripts before their target is registered. A fix that looks targets up by transform could throw on a missing one, or bail out of the loop early, and then later slots would go unnamed. I add a test that removes slot 0's target. In the 2, 0, 1 order that target sits at index 1, which leaves the list as slot 2, slot 1. The test runs the RPC from slot 0 in the client stage with three ids. It checks that the list still has exactly two entries and that no target for slot 0 appeared. It checks that slots 1 and 2 are named "Name1" and "Name2", and that slot 0's billboard reads "Name0". That last check shows the missing target neither aborted the loop nor skipped the billboard for that slot. Slot 0 is the deliberate choice here because it comes first in the slot loop, so an early exit there would skip everything after it.

One could argue a fix should add the missing target instead. But target registration belongs to the map screen, not to a name sync. The sensible contract is to name what exists and leave the list's membership alone. The count assertion pins that down.

The other new test covers repetition. The RPC is sent again each time someone joins, so a client sees it several times. A fix that kept state between calls, such as a cursor into the list or a cached index from the first pass, could drift on the second run. The test runs the RPC twice in the client stage from slot 2 with ids 10, 11 and 12. It then asserts the names in list order. Under the 2, 0, 1 layout the list is expected to read "Name2", "Name0", "Name1", and the transform order must equal the captured one. A position-based naming would instead give "Name0", "Name1", "Name2" in list order, so this assertion also separates the fixed behaviour from the original bug.

A worked example makes the first test's new check concrete. Before the client call the targets are slot 2, nameless, slot 0, booster, slot 1. That array is captured as order. After the call, names become "Name2", "Earlier", "Name0", "Booster-1", "Name1", and the transform array must still equal order element by element. In the join test, the list booster, slot 2, slot 0, slot 1 starts with names "Booster-1", "", "", "". It should end as "Booster-1", "Name2", "", "Name1", with the same transforms in the same order.

I compare Transform arrays with Assert.Equal, which walks both sequences with default equality. That is reference equality for these components and is exactly what I want. Assert.DoesNotContain with a predicate expresses the "no target was added for slot 0" check without an index. Both come from xunit, which the file already uses. Transform comes from UnityEngine, already imported. No new imports are needed.

The header comment describes two tests and what each checks. It has to grow to cover the order check, the slot without a target, the repeat run and the booster in the join test, so that it stays true. No existing assertion is loosened or removed. The first test keeps its index check on the booster and gains the order comparison beside it.

@@ -3,8 +3,11 @@
  * from the player slots, so naming targets by list position would label the wrong players. One
  * test checks that the RPC writes names only in its client execute stage, and that each name goes
  * to the target whose transform is that slot's player. That test also checks that a nameless slot
- * and a non-player target keep their names. The other checks that a joiner connecting without a
- * snapshot names the joiner's target and the others but not the host's.
+ * and a non-player target keep their names, and that the list keeps its order. Two more RPC tests
+ * check that a slot with no radar target does not stop the others being named or gain a target,
+ * and that running the RPC twice leaves every name and the order as one run does. The last checks
+ * that a joiner connecting without a snapshot names the joiner's target and the others but not
+ * the host's, and leaves a non-player target and the list order alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,10 @@
         private static string NameOnTargetOf(StartOfRound sor, int slot) =>
             sor.mapScreen.radarTargets.Single(t => t.transform == sor.allPlayerScripts[slot].transform).name;
 
+        /// <summary>The radar target transforms in list order, to show nothing was moved, added or dropped.</summary>
+        private static Transform[] TargetTransforms(StartOfRound sor) =>
+            sor.mapScreen.radarTargets.Select(t => t.transform).ToArray();
+
         [Fact]
         public void SendNewPlayerValuesClientRpc_ExecuteStage_PutsEachNameOnItsOwnTarget()
         {
@@ -65,6 +72,7 @@
             sender.SendNewPlayerValuesClientRpc(ids);
             Assert.Equal(new[] { "", "Earlier", "", "Booster-1", "" }, sor.mapScreen.radarTargets.Select(t => t.name));
 
+            Transform[] order = TargetTransforms(sor);
             StandInHost.Execute(sender, "Client", () => sender.SendNewPlayerValuesClientRpc(ids));
             for (int slot = 0; slot < 3; slot++)
             {
@@ -75,6 +83,43 @@
             // name.
             Assert.Equal("Earlier", NameOnTargetOf(sor, 3));
             Assert.Equal("Booster-1", sor.mapScreen.radarTargets[3].name);
+            Assert.Equal(order, TargetTransforms(sor));
+        }
+
+        [Fact]
+        public void SendNewPlayerValuesClientRpc_SlotWithoutTarget_NamesTheOthers()
+        {
+            using var host = new StandInHost();
+            StartOfRound sor = CreateRound();
+            PlayerControllerB sender = sor.allPlayerScripts[0];
+            // Slot 0's target sits at index 1; without it the list is [slot 2, slot 1].
+            sor.mapScreen.radarTargets.RemoveAt(1);
+            ulong[] ids = { 10, 11, 12 };
+
+            StandInHost.Execute(sender, "Client", () => sender.SendNewPlayerValuesClientRpc(ids));
+
+            Assert.Equal(2, sor.mapScreen.radarTargets.Count);
+            Assert.DoesNotContain(sor.mapScreen.radarTargets, t => t.transform == sor.allPlayerScripts[0].transform);
+            Assert.Equal("Name1", NameOnTargetOf(sor, 1));
+            Assert.Equal("Name2", NameOnTargetOf(sor, 2));
+            Assert.Equal("Name0", sor.allPlayerScripts[0].usernameBillboardText.text);
+        }
+
+        [Fact]
+        public void SendNewPlayerValuesClientRpc_RunTwice_KeepsNamesAndOrder()
+        {
+            using var host = new StandInHost();
+            StartOfRound sor = CreateRound();
+            PlayerControllerB sender = sor.allPlayerScripts[2];
+            ulong[] ids = { 10, 11, 12 };
+            Transform[] order = TargetTransforms(sor);
+
+            // A later join sends the values again; the second pass must land on the same targets.
+            StandInHost.Execute(sender, "Client", () => sender.SendNewPlayerValuesClientRpc(ids));
+            StandInHost.Execute(sender, "Client", () => sender.SendNewPlayerValuesClientRpc(ids));
+
+            Assert.Equal(new[] { "Name2", "Name0", "Name1" }, sor.mapScreen.radarTargets.Select(t => t.name));
+            Assert.Equal(order, TargetTransforms(sor));
         }
 
         [Fact]
@@ -84,13 +129,19 @@
             StartOfRound sor = CreateRound();
             PlayerControllerB joiner = sor.allPlayerScripts[2];
 
+            // A booster ahead of every player makes the list [booster, slot 2, slot 0, slot 1].
+            sor.mapScreen.radarTargets.Insert(0, new TransformAndName(new GameObject("Booster").transform, "Booster-1"));
+            Transform[] order = TargetTransforms(sor);
+
             // Connects slot 2 through the private method; slots 1 and 2 get names, while host slot
-            // 0's target stays empty.
+            // 0's target stays empty and the booster keeps its own name.
             typeof(PlayerControllerB).GetMethod("ConnectClientToPlayerObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(joiner, null);
 
             Assert.Equal(string.Empty, NameOnTargetOf(sor, 0));
             Assert.Equal("Name1", NameOnTargetOf(sor, 1));
             Assert.Equal("Name2", NameOnTargetOf(sor, 2));
+            Assert.Equal("Booster-1", sor.mapScreen.radarTargets[0].name);
+            Assert.Equal(order, TargetTransforms(sor));
         }
     }
 }
